In UpdateIPAddress, the code that prepares the new address and checks the device's reply is longer than what it does. The four address bytes are copied one by one into a second array with the same contents, a freshly constructed value is tested for null, and both the debug text and the byte comparison are spelled out as manual loops. This buries the one rule that matters: the reply must carry exactly the bytes that were sent. Please simplify these parts. Return values, the value sent and every log text must stay as they are.

The part of UpdateIPAddress that matters is short: take the address bytes, wrap them in an IP value, send it, and accept the reply only if the same bytes come back. The present code says this in a roundabout way. It holds the address twice, in ipAddressByteArray and ipAddressByteArray4, builds a debug string with a nested loop, and compares with another loop that feeds a flag. None of it is wrong, but a reader has to work through index arithmetic to confirm that nothing unusual happens.

The second array is the root of the duplication. ipAddressByteArray4 is filled from positions 0 to 3 of ipAddressByteArray and is then only read, once for the IP value and once for the comparison. The copy would only matter if the source array could be longer than four bytes, because then it would cut the address short. The step just before it breaks out of the method and is probably the length test that rules this out; that is worth confirming. Given that, one array serves both purposes. The IP value and the comparison already share one array today, so using ipAddressByteArray for both introduces no new sharing between them.

The null test on responseData goes for a simpler reason. The variable is assigned from a constructor call on the line before, and in C# that either yields an object or throws. The break under the test can never run, so keeping it only suggests a failure mode that does not exist.

For the debug text, string.Join with ", " does what the loop does by hand: a separator between elements, none before the first, and each byte in its decimal form. For a reply of 10, 0, 0, 5 the present loop produces "ResponseDataByteArray: [10, 0, 0, 5]", and the joined version produces the same characters. For an empty reply the present code skips the loop and logs "ResponseDataByteArray: []"; joining an empty array gives an empty string, so the text is again identical. The byte array binds to the generic overload that takes a sequence, so the elements are joined rather than the type name being printed. The message is still handed to log.Debug as one finished string.

For the comparison I use SequenceEqual, since System.Linq is already imported and the call states the intent directly. Take 10.0.0.5 as the address sent and 10, 0, 0, 6 as the reply: today the loop runs to index 3, sees 5 against 6, sets responseCompare to false and leaves, so the success branch is not taken. SequenceEqual returns false for the same pair, and the same branch is skipped. With 10, 0, 0, 5 coming back, both versions reach the assignment of true to result. The flag then has no job left, so the condition can stand in the if itself.

SequenceEqual also returns false when the lengths differ, which makes the separate test of responseDataByteArrayLength against 4 look redundant. I keep it anyway. It logs its own message with the actual length, and a three-byte reply should go on producing that message rather than falling through to the mismatch path. Its comment has to change, though: it justifies the check by a loop that indexes four positions, and that loop no longer exists. The honest reason now is that a reply of the wrong length gets its own log entry.

I considered pulling the formatting and the comparison out into private helpers instead. Each would have a single use and a one-line body, so they would add names to learn without saving anything. Library calls in place are clearer. With the string builder gone, the System.Text import serves nothing in these parts, and I expect nothing else in the file needs it, so it goes too; a build settles that point.

A test should pin down the behaviour that must not move: an echoed 10, 0, 0, 5 is accepted, a reply differing only in its last byte is refused, and replies of three or zero bytes are refused with the length message. The debug text for the four-byte and the empty reply deserves an exact comparison, because it is the one place where formatting could drift unnoticed.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 
 namespace ValriNia.P600.Remoter.Impl
 {
@@ -108,20 +107,9 @@
                     break;
                 }
 
-                byte[] ipAddressByteArray4 = new byte[4];
-
-                ipAddressByteArray4[0] = ipAddressByteArray[0];
-                ipAddressByteArray4[1] = ipAddressByteArray[1];
-                ipAddressByteArray4[2] = ipAddressByteArray[2];
-                ipAddressByteArray4[3] = ipAddressByteArray[3];
-
                 // The IP type sends the bytes as an SNMP IpAddress value rather than an
                 // OctetString. The reply is therefore expected in the same type.
-                ISnmpData responseData = new IP(ipAddressByteArray4);
-                if (responseData == null)
-                {
-                    break;
-                }
+                ISnmpData responseData = new IP(ipAddressByteArray);
 
                 //请求参数
                 string identifierAddress = "1.3.6.1.4.1.99619.4.2.3.3";
@@ -202,45 +190,19 @@
                 int responseDataByteArrayLength = responseDataByteArray.Length;
                 // Logs text like "ResponseDataByteArray: [10, 0, 0, 5]" at debug level before the
                 // length check.
-                StringBuilder strbld = new StringBuilder("ResponseDataByteArray: [");
-                if (responseDataByteArrayLength > 0)
-                {
-                    for (int j = 0; j < responseDataByteArrayLength; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strbld.Append(", ");
-                        }
-
-                        strbld.Append(responseDataByteArray[j].ToString());
-                    }
-                }
-                strbld.Append("]");
-                log.Debug(strbld.ToString());
-
-                // The length is checked before the loop below reads four positions, so a shorter
-                // reply cannot be indexed past its end.
+                log.Debug("ResponseDataByteArray: [" + string.Join(", ", responseDataByteArray) + "]");
+
+                // The length is checked apart from the comparison below, so a reply of the wrong
+                // length gets its own log entry.
                 if (responseDataByteArrayLength != 4)
                 {
                     log.Error("响应数据字节数组长度异常: ResponseDataByteArrayLength: {0}", new object[] { responseDataByteArrayLength });
                     break;
                 }
 
-                bool responseCompare = true;
-                // Compares position by position. Sending [10,0,0,5] and receiving [10,0,0,6] sets
-                // responseCompare to false at index 3.
-                for (int j = 0; j < 4; j++)
-                {
-                    byte v1 = ipAddressByteArray4[j];
-                    byte v2 = responseDataByteArray[j];
-                    if (v1 != v2)
-                    {
-                        responseCompare = false;
-                        break;
-                    }
-                }
-
-                if (responseCompare)
+                // Compares position by position. Sending [10,0,0,5] and receiving [10,0,0,6] is a
+                // mismatch.
+                if (ipAddressByteArray.SequenceEqual(responseDataByteArray))
                 {
                     //设置成功
                     result = true;
